The name search on the stock type page only finds a type when the typed text appears in its full name as one unbroken piece. Someone who remembers two separate parts of a name gets nothing. Let several words be searched together, in any order, with all required.

GetSTypePageList binds request.STypeFullName whole and compares it with a single LIKE wrapped in percent signs. The spaces in the typed text are therefore part of the pattern. For a type called "Steel Pipe 20mm", the search "Pipe 20mm" finds it, but "Steel 20mm" and "20mm Steel" both miss, because neither string occurs in the name as a run. A stray leading or trailing space can cause the same miss.

I want to split the text on whitespace and add one substring filter per word, each with its own numbered parameter. "Steel 20mm" then binds STypeFullName0 as "Steel" and STypeFullName1 as "20mm", and the type is found in either word order. Replacing spaces with percent signs in the single pattern would be shorter, but it would still force the words into the order they were typed. Separate filters rely on AddFilter joining its conditions with AND. That is probably so, since the name filter and the soncount=0 filter already have to hold together, but it is worth confirming in the IDataBase implementation.

A one-word search gives the same condition as today, only under a different parameter name. A multi-word search keeps every row it found before, since a name containing the whole phrase also contains each word, and it may now return more. Another visible difference is a search made only of spaces: today it looks for names containing those spaces, while afterwards it yields no words and applies no name filter, just like null or empty. Passing a null separator array to Split makes it break on any whitespace character, including the full-width space, and dropping empty entries takes care of doubled spaces.

The text is still bound as parameters; only the loop index goes into the SQL string. The method summary should state the matching rule, because callers will notice it. A test should pin down both word orders for "Steel 20mm", a search where one word is absent and the type must not appear, a single word, and null, empty and blank text all listing without a name filter.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Builds a paged select. The shop id sits in the join condition, so a type with no default
         /// for that shop still appears, with StockId and StockFullName null.
+        /// STypeFullName may hold several words separated by whitespace. A type is listed only when
+        /// its full name contains all of them, in any order.
         /// </summary>
         public virtual PageResult<List<STypeResult>> GetSTypePageList(STypeRequest request, IDataBase db)
         {
@@ -29,11 +31,15 @@
             db.AddSelect(@"SType st 
                             LEFT JOIN RaldalinStypeDefaultStock qsds ON st.sid = qsds.StypeId and qsds.shopId=@shopId
                             LEFT JOIN Stock s ON s.kid = qsds.StockId","st.TypeId");
-            // The name filter is a substring match and is left out when the name is null or empty.
-            if (!string.IsNullOrEmpty(request.STypeFullName))
+            // Each word of the name filter is a substring match with a parameter of its own.
+            // A null, empty or blank name gives no words, so the filter is left out.
+            string[] words = (request.STypeFullName ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
             {
-                db.AddFilter(" st.FullName LIKE '%'+@STypeFullName+'%' ");
-                db.AddInParam("STypeFullName", request.STypeFullName);
+                string paramName = "STypeFullName" + i;
+                db.AddFilter(" st.FullName LIKE '%'+@" + paramName + "+'%' ");
+                db.AddInParam(paramName, words[i]);
             }
             // Only types whose soncount is 0 are listed.
             db.AddFilter(" st.soncount=0  ");
